When something goes wrong around a button, nothing says which button it was. An exception thrown by its command, Click handler or SizeRequested handler surfaces bare, which is hard to trace on forms where buttons share handlers. Negative paddings and undefined text alignments are accepted silently and only show up as odd layout. Failures should come out as an InvalidOperationException that identifies the button and the step, with the original exception kept as its cause. Negative padding and undefined TextAlign values should be refused with an ArgumentOutOfRangeException naming button and property. Valid use stays as it is.

The button has two kinds of trouble that share one symptom: when something is wrong, the information needed to find it is lost. One kind is code that runs on behalf of the button, namely the bound command, the Click delegate and the SizeRequested delegate. The other is values that make no sense but are stored anyway, namely negative paddings and alignments outside the enumeration. In both cases the button itself knows its name and what was going on, and it says neither.

I start with OnClick. It calls command.Execute with CommandParameter and then this.Click with the sender, and neither call has anything around it. Suppose a button named btnSave has a Click handler that throws a FormatException with the message "Bad number". Today exactly that exception leaves OnClick. If the same handler serves several buttons, neither the type nor the message tells them apart, and nothing in the text separates a command failure from a handler failure.

With the new code the same click produces an InvalidOperationException whose message is "Button 'btnSave': Click handler failed: Bad number", with the FormatException as InnerException. If the command had thrown instead, the middle part would read "Command" rather than "Click handler". I put the cause's message into the outer text because a crash screen or a short log entry often shows only the top message, and a wrapper that hides the real reason would be worse than no wrapper.

OnSizeRequest has the same weakness in a less obvious spot. It raises SizeRequested before handing over to the base measurement, so a fault there appears in the middle of layout, well away from anything the user did. The stack says that some button was being measured and little more. Here the step is reported as "SizeRequested handler". I do not swallow the exception and measure regardless, because the handler is there to refresh the text before sizing, and a size computed from stale text is a silent error of just the sort I want to remove.

There is a gentler alternative for the handler failures: note the button in the exception's Data dictionary and rethrow the same object. It keeps the exception type, which is attractive, but Data does not appear in Message or in the usual ToString output, so the one fact we need would stay hidden unless somebody knew to look for it. Wrapping puts it where people read. The price is that code which calls OnClick directly and catches a specific type raised by a handler now has to look at InnerException. That is a deliberate difference and the task states it.

The renderer casts its element to the button and calls SendClicked on it, which probably lands in OnClick just as the Forms event does. That makes OnClick the right place to add context, since both routes profit without the renderer changing. The wrapping also belongs around each call separately rather than around the whole method, because only then can the message say which of the two steps failed. The order stays command first, then Click, and a failing command still prevents Click from running, as it does now.

Next, the paddings. The five bindable properties are declared with a default of 0 and no validation. The comment above them says that a non-zero Padding overrides the four side values. So Padding set to -4 on a button with PaddingLeft at 12 is not merely ignored: -4 is non-zero, is accepted, and by that rule displaces the 12. The result is a squeezed label with no hint of the cause. With validation, the assignment fails at once with a message starting "Button 'btnSave': Padding must not be negative.", and the exception carries -4 as its actual value.

I could check this in the property setters, but the setter for PaddingTop goes through SetValue on a public static bindable property, and its siblings probably do the same. Anyone can call SetValue directly or bind to the property, and a setter check would miss both. BindableProperty.Create accepts a validateValue callback that runs for every value on its way in, so one rule covers all the routes. The callback could simply return false, but then Xamarin.Forms raises its own generic ArgumentException, which knows nothing of the button. Throwing from the callback gives the better text, and ArgumentOutOfRangeException is still an ArgumentException for anyone who catches that.

The boundary matters. Zero has to stay valid: it is the default, and for Padding it means that the side values apply. The check therefore accepts value >= 0 and refuses -1 and below. I set no upper limit, since the values are pixels and a sensible maximum depends on the screen. The one thing that still has to be checked is whether some form passes a negative padding on purpose to tighten a label; such a form would now fail on assignment and would need a real value instead.

TextAlign is a plain property over a field, with no bindable property behind it, so its check belongs in the setter. Casting 7 to HorizontalAlignment compiles, and today the setter stores it without a word. The comment on the field says the renderer reads it when the element is attached, so a bad value would only take effect, or fail to, some time after the assignment that caused it. Enum.IsDefined catches it at the source. The check comes before the assignment, so a refused value leaves the previous alignment in place.

All of this needs one way to describe a button, and Name is the natural choice. Name can be null, though, and form code may well set other properties first. The description therefore falls back to the displayed text, as in "Button with text 'OK'", and finally to "Unnamed button". I add a comment on the name field saying it now identifies the button in exception messages, as that gives a reason to set it early. The validation callback receives a BindableObject, so it casts and uses the bare word "Button" should the cast yield null.

Nesting deserves a thought. If a handler on one button calls OnClick on another and the inner handler fails, the exception is wrapped twice. I leave that alone: the outer message then contains the inner one, so the text reads as the chain from the button that was pressed to the one that broke. Trying to detect an already wrapped exception would throw away the first button, which is the one the user touched.

For valid use nothing should be noticeable. A null command, Click or SizeRequested is still skipped, the sender and arguments reach the delegates as before, and OnSizeRequest still returns the base result. The try blocks only matter when something throws. Non-negative paddings and defined alignments go through exactly as they do now.

A test should pin the failing paths. A Click handler that throws must yield an InvalidOperationException whose message contains the button's name and whose InnerException is the very same object, and a throwing command must do likewise while Click stays uncalled. Each of the five paddings should accept 0 and refuse -1, both through its property and through SetValue, with its own property name in the message, which guards against a copied string. An undefined TextAlign must throw and leave the old value readable. Last, a button with neither name nor text should still produce a readable message.

@@ -31,13 +31,19 @@
 
         /// <summary>
         /// Bindable ints that default to 0 and are read by ButtonRenderer. A non-zero Padding
-        /// overrides the four side values, which Android's SetPadding takes as pixels.
-        /// </summary>
-        public static readonly BindableProperty _paddingProperty = BindableProperty.Create<Button, int>(p => p.Padding, 0);
-        public static readonly BindableProperty _paddingLeftProperty = BindableProperty.Create<Button, int>(p => p.PaddingLeft, 0);
-        public static readonly BindableProperty _paddingRightProperty = BindableProperty.Create<Button, int>(p => p.PaddingRight, 0);
-        public static readonly BindableProperty _paddingBottomProperty = BindableProperty.Create<Button, int>(p => p.PaddingBottom, 0);
-        public static readonly BindableProperty _paddingTopProperty = BindableProperty.Create<Button, int>(p => p.PaddingTop, 0);
+        /// overrides the four side values, which Android's SetPadding takes as pixels. Negative
+        /// values are refused with an ArgumentOutOfRangeException, also when set through SetValue.
+        /// </summary>
+        public static readonly BindableProperty _paddingProperty = BindableProperty.Create<Button, int>(p => p.Padding, 0,
+            validateValue: (bindable, value) => CheckPadding(bindable, "Padding", value));
+        public static readonly BindableProperty _paddingLeftProperty = BindableProperty.Create<Button, int>(p => p.PaddingLeft, 0,
+            validateValue: (bindable, value) => CheckPadding(bindable, "PaddingLeft", value));
+        public static readonly BindableProperty _paddingRightProperty = BindableProperty.Create<Button, int>(p => p.PaddingRight, 0,
+            validateValue: (bindable, value) => CheckPadding(bindable, "PaddingRight", value));
+        public static readonly BindableProperty _paddingBottomProperty = BindableProperty.Create<Button, int>(p => p.PaddingBottom, 0,
+            validateValue: (bindable, value) => CheckPadding(bindable, "PaddingBottom", value));
+        public static readonly BindableProperty _paddingTopProperty = BindableProperty.Create<Button, int>(p => p.PaddingTop, 0,
+            validateValue: (bindable, value) => CheckPadding(bindable, "PaddingTop", value));
         
         /// <summary>
         /// Read only by ButtonRenderer.UpdateGravity when the element is attached, so it must be
@@ -99,18 +105,33 @@
         public HorizontalAlignment TextAlign
         {
             get { return _textAlign; }
-            set { _textAlign = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(HorizontalAlignment), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        DescribeForError() + ": TextAlign is not a defined HorizontalAlignment.");
+                }
+                _textAlign = value;
+            }
         }
 
         /// <summary>
         /// Raises SizeRequested before the base measurement, so the renderer's text refresh comes
-        /// before sizing.
+        /// before sizing. A failing handler stops the measurement and is reported with the button.
         /// </summary>
         protected override SizeRequest OnSizeRequest(double widthConstraint, double heightConstraint)
         {
             if (this.SizeRequested != null)
             {
-                this.SizeRequested(this, EventArgs.Empty);
+                try
+                {
+                    this.SizeRequested(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateFailure("SizeRequested handler", ex);
+                }
             }
             return base.OnSizeRequest(widthConstraint, heightConstraint);
         }
@@ -126,7 +147,8 @@
 
         /// <summary>
         /// Runs Command with CommandParameter first, then Click with the original sender; each is
-        /// skipped when null.
+        /// skipped when null. An exception from either one is rethrown as the cause of an
+        /// InvalidOperationException that names the button; Click does not run after a failed Command.
         /// </summary>
         public void OnClick(object sender, EventArgs e)
         {
@@ -134,15 +156,33 @@
 
             if (command != null)
             {
-                command.Execute(this.CommandParameter);
+                try
+                {
+                    command.Execute(this.CommandParameter);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateFailure("Command", ex);
+                }
             }
 
             if (this.Click != null)
             {
-                this.Click(sender, e);
-            }
-        }
-
+                try
+                {
+                    this.Click(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateFailure("Click handler", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Identifies the button in exception messages, so it is best set before the other
+        /// properties.
+        /// </summary>
         private string _name;
 
         public string Name
@@ -224,6 +264,48 @@
         {
             return;
         }                                
+
+        /// <summary>
+        /// Validation callback of the padding properties. It throws instead of returning false, so
+        /// that the message can name the button and the property.
+        /// </summary>
+        private static bool CheckPadding(BindableObject bindable, string propertyName, int value)
+        {
+            if (value >= 0)
+            {
+                return true;
+            }
+
+            var button = bindable as Button;
+            string owner = button != null ? button.DescribeForError() : "Button";
+            throw new ArgumentOutOfRangeException("value", value,
+                owner + ": " + propertyName + " must not be negative.");
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed step and keeps the original one as its cause.
+        /// </summary>
+        private InvalidOperationException CreateFailure(string step, Exception cause)
+        {
+            return new InvalidOperationException(
+                DescribeForError() + ": " + step + " failed: " + cause.Message, cause);
+        }
+
+        /// <summary>
+        /// Describes the button by its Name, or by its displayed text when it has no name.
+        /// </summary>
+        private string DescribeForError()
+        {
+            if (!string.IsNullOrEmpty(_name))
+            {
+                return "Button '" + _name + "'";
+            }
+            if (!string.IsNullOrEmpty(base.Text))
+            {
+                return "Button with text '" + base.Text + "'";
+            }
+            return "Unnamed button";
+        }
 
         #region ITranslatableControl Members
 
